The training screen repeats the same display logic for strength, health and defense. Hiding a maxed stat's train button, writing its level text, choosing between a gold and a silver price, and showing or hiding the three rows are each spelled out once per stat. A change to any of these rules has to be made three times, and a missed copy would leave one stat behaving differently from the others. Each rule should be stated once and applied to all three stats. Everything the player sees, and how callers use the screen, must stay exactly as it is.

The screen handles three stats that follow identical rules, but the code that fills it treats each one as a separate case. For every stat it compares the level with the maximum, switches the train button off or on, adds 50 to the running offset when the stat is maxed, and formats the level text. The price section then does the same kind of thing across icons, labels and anchoring. The only differences between the copies are the widgets and the data fields they touch.

The cost shows up when a rule changes. The test for whether gold is displayed appears six times, twice per stat: once to pick the icon and once to pick the number. If somebody adjusted one of those and forgot its partner, the screen could show a gold icon beside a silver amount. Nothing is wrong in the present copies, since they all agree; the weakness is that only careful typing keeps them in agreement.

I want one small private method per rule, taking the widgets and numbers of a single stat. For levels that is SetLevel, which gets the label, the button, the level and the maximum. It computes whether the stat is maxed once, sets the button active to the opposite of that, writes the text, and returns the shift that the following rows need: 50 for a maxed stat, 0 otherwise. The two branches that each call SetActive collapse into one call, because they only ever differ in the boolean.

Returning the shift suits the layout better than moving the row inside the helper. The strength row never moves, while the health and defense rows are placed at the offset accumulated before their own level is considered. If the helper also positioned the row, it would need a special case for strength or it would begin writing a position that is not written today. Keeping the two localPosition assignments in the main method leaves the stacking order readable there, and the existing comment about the order and the +50 steps still describes it correctly.

A concrete case shows that the arithmetic holds. Take strength at 10 of 10, health at 4 of 10 and defense at 2 of 10. Under the present code the offset becomes 50 after strength, health goes to y = 50, health adds nothing, and defense also goes to y = 50. With the helper, strength returns 50, which becomes the starting offset; health is placed at 50 and contributes 0; defense is placed at 50. The strength button is hidden and the other two are shown in both versions. If health were also at 10, defense would land at 100 either way.

The defense branch currently adds 50 to the offset as well, but no row is placed after it, so that sum has no effect. I simply ignore the value returned for defense. That drops a dead addition without touching any visible position. Should a fourth row ever appear below, the returned value is there to be added in the same manner as for health.

For prices, SetPrice takes the label, the icon and the two amounts. It decides once whether gold applies, and that single decision drives both the sprite and the number, so the two cannot drift apart. It then calls SetNumPosition for the same pair. The strict comparison with 0 has to stay: a gold price of 0 means silver is displayed, even if the silver price is 0 too. With gold 0 and silver 300, both versions show the silver icon and the text 300; with gold 5 and silver 300, both show the gold icon and 5.

Ordering needs a moment's thought here. Today all three icons are assigned, then all three texts, then all three labels are anchored; afterwards each stat is finished before the next begins. Within one stat the order is unchanged, which is what matters, because the anchoring uses the label's current width and so has to follow the text. Each call works on its own label and icon, so I expect no influence between stats, provided the scene assigns distinct widgets to them, as it probably does.

Showing and hiding the rows is the simplest of the duplicates. Both overloads of Set list the same three roots and differ only in true or false, so SetRowsActive takes that flag. The condition on panel_data stays in the parameterless overload, since that is where the choice to hide belongs, and the overload with data still shows the rows unconditionally.

I considered a serializable class holding all the widgets of one stat, with an array of three. It would remove even more repetition, but the public widget fields are probably wired up in the scene, and regrouping them would lose those references. It would also break callers: the shop tests read members such as strength_training, health_level and defense_price directly from the screen. Looking widgets up by stat name would have the same drawbacks and would swap compile-time checks for strings. Passing the existing fields as arguments gains most of the benefit with none of that risk.

PanelData stays flat for the same reason. TrainingRequest creates one and passes it to Set, and its fields probably mirror what the server sends. The new methods are private and take plain integers, so neither the data class nor the public surface of the screen changes. The explanatory comments about the level text and the gold rule move onto the methods that now own those rules, so they are not left describing code that lives elsewhere.

The existing expectations already cover part of this: a health level reading Level: 4 of 10, a defense price of 300, and a strength level of 3 after an upgrade. What is worth pinning down in addition is the layout: one case with only strength maxed, one with strength and health both maxed, and one with none, checking the y positions and which buttons are active. A price case with gold above 0 and another with both prices at 0 would settle the currency rule, checking icon and text together.

@@ -88,18 +88,14 @@
 
         public void Set() {
             if (panel_data == null) {
-                strength_root.gameObject.SetActive(false);
-                defense_root.gameObject.SetActive(false);
-                health_root.gameObject.SetActive(false);
+                SetRowsActive(false);
             }
 
 			ActionManager.Instance.State.state = StateMachine.GameState.Training;
 		}
 
 		public void Set(PanelData data) {
-            strength_root.gameObject.SetActive(true);
-            defense_root.gameObject.SetActive(true);
-            health_root.gameObject.SetActive(true);
+            SetRowsActive(true);
 
 			strength.text = data.strength.ToString();
 			defense.text = data.defense.ToString();
@@ -118,52 +114,17 @@
 			// the order strength, health, defense; the strength row itself never moves. E.g. with
 			// only strength maxed, the health and defense rows both go to y = 50, and with both
 			// maxed, defense goes to 100.
-			float y_offset = 0.0f;
-
-			if (data.strength_level == data.strength_level_max) {
-				y_offset += 50.0f;
-				Button_train_strength.gameObject.SetActive(false);
-
-			} else {
-				Button_train_strength.gameObject.SetActive(true);
-			}
-			// The level text is set whether or not the button is hidden, placing the current level
-			// and the maximum around the localized "Level" and "in".
-			strength_level.text = string.Format("{0}: {1} {2} {3}", Localization.Get("Level"), data.strength_level, Localization.Get("in"), data.strength_level_max);
+			float y_offset = SetLevel(strength_level, Button_train_strength, data.strength_level, data.strength_level_max);
 
 			Button_train_health.transform.parent.localPosition = new Vector3(0.0f, y_offset, 0.0f);
-			if (data.health_level == data.health_level_max) {
-				y_offset += 50.0f;
-				Button_train_health.gameObject.SetActive(false);
-
-			} else {
-				Button_train_health.gameObject.SetActive(true);
-			}
-			health_level.text = string.Format("{0}: {1} {2} {3}", Localization.Get("Level"), data.health_level, Localization.Get("in"), data.health_level_max);
+			y_offset += SetLevel(health_level, Button_train_health, data.health_level, data.health_level_max);
 
 			Button_train_defense.transform.parent.localPosition = new Vector3(0.0f, y_offset, 0.0f);
-			if (data.defense_level == data.defense_level_max) {
-				y_offset += 50.0f;
-				Button_train_defense.gameObject.SetActive(false);
-
-			} else {
-				Button_train_defense.gameObject.SetActive(true);
-			}
-			defense_level.text = string.Format("{0}: {1} {2} {3}", Localization.Get("Level"), data.defense_level, Localization.Get("in"), data.defense_level_max);
-
-			// Gold is shown whenever its price is above 0; otherwise the silver price is shown,
-			// even when it is also 0.
-			strength_price_icon.sprite2D = data.strength_price_gold > 0 ? gold_icon : silver_icon;
-			defense_price_icon.sprite2D = data.defense_price_gold > 0 ? gold_icon : silver_icon;
-			health_price_icon.sprite2D = data.health_price_gold > 0 ? gold_icon : silver_icon;
-
-			strength_price.text = data.strength_price_gold > 0 ? data.strength_price_gold.ToString() : data.strength_price_silver.ToString();
-			defense_price.text = data.defense_price_gold > 0 ? data.defense_price_gold.ToString() : data.defense_price_silver.ToString();
-			health_price.text = data.health_price_gold > 0 ? data.health_price_gold.ToString() : data.health_price_silver.ToString(); 
-
-			SetNumPosition(strength_price, strength_price_icon);
-			SetNumPosition(defense_price, defense_price_icon);
-			SetNumPosition(health_price, health_price_icon);
+			SetLevel(defense_level, Button_train_defense, data.defense_level, data.defense_level_max);
+
+			SetPrice(strength_price, strength_price_icon, data.strength_price_gold, data.strength_price_silver);
+			SetPrice(defense_price, defense_price_icon, data.defense_price_gold, data.defense_price_silver);
+			SetPrice(health_price, health_price_icon, data.health_price_gold, data.health_price_silver);
 
             // Null leaves the screen silent, so refreshes that carry no training result play no
             // sound.
@@ -201,6 +162,35 @@
 			
 		}
 
+		void SetRowsActive(bool active) {
+			strength_root.gameObject.SetActive(active);
+			defense_root.gameObject.SetActive(active);
+			health_root.gameObject.SetActive(active);
+		}
+
+		/// <summary>
+		/// Hides the train button of a maxed stat and writes the level text either way, placing the
+		/// current level and the maximum around the localized "Level" and "in". Returns how far the
+		/// rows after this stat shift in y.
+		/// </summary>
+		float SetLevel(UILabel Label_level, UIButton Button_train, int level, int level_max) {
+			bool maxed = level == level_max;
+			Button_train.gameObject.SetActive(!maxed);
+			Label_level.text = string.Format("{0}: {1} {2} {3}", Localization.Get("Level"), level, Localization.Get("in"), level_max);
+			return maxed ? 50.0f : 0.0f;
+		}
+
+		/// <summary>
+		/// Gold is shown whenever its price is above 0; otherwise the silver price is shown, even
+		/// when it is also 0.
+		/// </summary>
+		void SetPrice(UILabel Label_price, UI2DSprite Spr_ico, int price_gold, int price_silver) {
+			bool use_gold = price_gold > 0;
+			Spr_ico.sprite2D = use_gold ? gold_icon : silver_icon;
+			Label_price.text = (use_gold ? price_gold : price_silver).ToString();
+			SetNumPosition(Label_price, Spr_ico);
+		}
+
 		/// <summary>
 		/// Pins both edges of the price label to the icon's right edge, the left edge at offset 0
 		/// and the right at the label's current width, so the number sits just right of the icon at
